Every time the property editor for a high-speed diverter opens, its collapsible sections are back in their initial open or closed state. Someone working through several diverters and adjusting, say, only kinematics has to open the same section and close the others again for each one. Please make a newly opened high-speed diverter view start with its sections as they were last left in an earlier one. A section nobody has touched should start as it does today. Remembering this while the program runs is enough; nothing needs to be saved between runs.

The constructor of ViewHighSpeedDiverter runs InitializeComponent, fills in the captions and assigns a new ViewModelHighSpeedDiverter as the DataContext. Nothing in it touches which sections are open. The property editor creator returns a new ViewHighSpeedDiverter(Editor) for the "HighSpeedDiverter" case, so whatever the user opened or closed lives only in the controls of one instance. The next instance starts from whatever the markup says, and that is the whole cause of the repeated clicking.

Since the instances are short-lived, the memory has to sit outside them. A static dictionary on the view, from element name to a bool, is the smallest thing that does this. The view model is the other candidate, but it is also created afresh in the constructor, so it would need static state of its own, and which sections are open is purely a matter of presentation. Writing to user settings would bring in a stored format that nobody asks for. Keeping one shared view instance instead would mean swapping the editor under it, which is a much larger change to how the constructor works and to what the creator returns.

Restoring belongs at the end of the constructor, once the named elements exist and the DataContext is in place. I use SetCurrentValue on Expander.IsExpandedProperty rather than a plain assignment, because it changes the effective value without discarding a binding or style the markup may have on that property. Whether any such binding exists still has to be checked in the markup. If there is one, a value arriving from it later can still win, which seems the right order of precedence. The elements with the exp prefix are most probably Expander controls or derived from it, and the array typed as Expander makes the compiler confirm that.

The subtle point is that Expanded and Collapsed are bubbling routed events. If one section sits inside another, as expSize may well sit inside expGeometry, toggling the inner one also reaches the handlers of the outer one. A handler that simply stored true for Expanded and false for Collapsed would then record the wrong state for the outer section. So each handler stores the current IsExpanded of the section it was attached for. With expGeometry open and expSize being closed, the dictionary ends up with false for expSize and true for expGeometry, whichever handlers run.

Take a concrete case: expKinematics starts closed in the markup, the user opens it, then moves to another diverter. Today the second view shows it closed again. With the new behaviour, opening it stores true under "expKinematics", and the second view finds that entry and opens the section while it is being constructed. A section that has never been toggled and does not contain one that has been has no entry, so TryGetValue returns false and the markup state stands. The very first view of a run therefore looks as it does now.

Two views alive at the same time do not follow each other. Each keeps its own appearance, and the last toggle in either decides how the next view starts. That is easy to explain and needs no static event or list of live views. The handlers are attached to the view's own controls and capture only the section, so the static dictionary holds strings and bools and keeps no old view alive. The constructor signature stays the same, so the creator needs no change, and AfterSourceChange has no part in this. The header comment describes what the constructor does, so it has to mention the new step.

A test needs an STA thread and has to allow for state that outlives each view. It should pin down that a section toggled in one view has the same state in the next, in both directions, that an untouched one keeps its markup state, and that toggling a nested section leaves the remembered state of its container correct.

@@ -1,10 +1,13 @@
 /*
  * Sets up the high-speed diverter editing view. The constructor builds the XAML controls and
  * writes localized captions into them by key from LanguageService.Instance. It then gives the
- * supplied editor to a new ViewModelHighSpeedDiverter, which becomes the DataContext. When the
+ * supplied editor to a new ViewModelHighSpeedDiverter, which becomes the DataContext. Last, it
+ * opens or closes each section as it was left in an earlier view of the same run. When the
  * source changes, the override runs the base handling and then forces the embedded binding part
  * through its own step.
  */
+using System.Collections.Generic;
+using System.Windows.Controls;
 using FENRATRA.Talnedor.Interfaces;
 using FENRATRA.Talnedor.UI.WPF;
 using FENRATRA.Talnedor.UI.WPF.Equipment.HighSpeedDiverters;
@@ -17,6 +20,10 @@
     /// </summary>
     public partial class ViewHighSpeedDiverter : UserControlBase
     {
+        // Last open or closed state of each toggled section, by element name. Static because every
+        // view is a new instance; it is kept only while the program runs.
+        private static readonly Dictionary<string, bool> sectionStates = new Dictionary<string, bool>();
+
         public ViewHighSpeedDiverter(ISym3BaseEditor editor)
         {
             InitializeComponent();
@@ -24,6 +31,7 @@
             // expGeneral, exist only once it has run; called earlier, this would read null fields.
             UpdateUIText();
             DataContext = new ViewModelHighSpeedDiverter(editor);
+            RememberSections();
         }
 
         private void UpdateUIText()
@@ -54,6 +62,34 @@
             cbShowPath.Content = LanguageService.Instance["StringShowPath"];
         }
 
+        private void RememberSections()
+        {
+            var sections = new Expander[]
+            {
+                expGeneral, expAdvanced, expUDP, expBinding, expKinematics,
+                expConnections, expGeometry, expVisual, expSize
+            };
+            foreach (Expander section in sections)
+            {
+                RememberSection(section);
+            }
+        }
+
+        private static void RememberSection(Expander section)
+        {
+            bool isExpanded;
+            if (sectionStates.TryGetValue(section.Name, out isExpanded))
+            {
+                // SetCurrentValue leaves any binding or style on the property in place.
+                section.SetCurrentValue(Expander.IsExpandedProperty, isExpanded);
+            }
+
+            // Both events bubble, so a nested section also triggers the handlers of its container.
+            // Each handler therefore stores the state of its own section, not the event's meaning.
+            section.Expanded += (sender, e) => sectionStates[section.Name] = section.IsExpanded;
+            section.Collapsed += (sender, e) => sectionStates[section.Name] = section.IsExpanded;
+        }
+
         protected override void AfterSourceChange()
         {
             // The base handling runs first, so the embedded binding part takes its forced
